The horizontal bar chart stays an empty plot until every source has reported, so one silent source hides all the others. Once bars do appear, a value can sit under another source's label and colour if sources first reported in a different order from the chart's. The value axis also jumps to the range of whichever source reported last. We want each reading shown as soon as it arrives, against its own source, on a range covering every source that has reported. Sources without a reading should be marked as such, and the freshest drawing should be the one on screen.

The bars are drawn only behind the test `dataValues.Count == nSourceCount`. With three sources, the first two results build a chart with a title and a plot area but no bars at all, and only the third fills it. If one source never answers, the count stays at two and the two good readings are never shown. For a display whose job is to show current values, that is the wrong failure: one missing input should cost one bar.

The second problem is worse, because it shows wrong data without any sign of it. `dataValues` is filled by `Add` as results come in, so its order is the order of arrival. The loop takes the value from `dataValues[i]`, but the colour and label from child `i` of the grandparent's collection. Those two orders agree only if the sources happen to report first in the order in which the chart lists them, and asynchronous results give no such promise.

Take sources A, B and C in that order on the chart, with B reporting 20, then A 10, then C 30. The list holds 20, 10, 30. The present loop puts 20 under A's label and colour and 10 under B's, and only C is right. Later readings do not repair this, since a replacement goes back in at the same index. If I look each reading up by the identifier of the source that owns the slot, the values become 10, 20, 30 and each bar carries its own name.

There is a smaller loss in the same place. A source's first reading is added before the count test, but a changed reading is replaced only inside it. If A reports 10 and then 12 while C is still missing, the 12 is dropped, and when C completes the set the chart shows A at 10 until A reports once more. Storing has to be independent of drawing, so I want one step that adds or replaces, and it runs for every successful result before anything is drawn.

I considered keeping the list sorted in chart order instead, by inserting each first reading at its source's position. That would fix the labels for a complete set, but positions in a partly filled list still do not correspond to slots: with only C present, C's reading is at index 0. Lookup by identifier works for partial and complete sets alike, and it uses only `Contains` and `GetValue`, which the code already calls with the same key. The list keeps its shape, which matters because it is shared by the controls of all the chart's sources.

For a source with no reading, the slot needs a value that is not a number on the chart. Zero would be a lie, since zero is a legitimate reading. ChartDirector has `Chart.NoValue` for this purpose, and a bar layer should draw neither a bar nor a data label for it. The slot keeps its place, so the other bars do not shift as results arrive. After B's first result the data is no value, 20, no value, where today the same moment gives an empty plot.

An empty slot should also explain itself, because a very short bar and a missing one can look alike. I put a second line, "(no data)", under the axis label of such a source. It is short on purpose, as the labels only have the strip to the left of the plot area. The mark goes into a separate array used for the axis, while `xLabels` keeps the plain names, since that array also names the bars in `addBarLayer3` and I do not want the mark leaking there.

The value range needs attention as soon as I think about several sources at once. The present code reads maximum and minimum from the first child of the reporting source only. If A's axis runs 0 to 50 and B's 0 to 100, a result from A gives a scale of 0 to 50 with a tick every 5, and B's bar at 80 runs past the end and is clipped. A result from B gives 0 to 100 with a tick every 10. The same data is drawn two ways, depending on who spoke last.

I start from the reporting source's axis, as today, and widen it with the axis of every other source that has a reading. Both results in that example then give 0 to 100 and a tick of 10. If all sources share one range, the scale is what it is now, including the rounding to two decimals and the ten intervals. I leave out sources that have not reported, because they have no bar to fit and I would rather not depend on their axis before it is needed. The axis title still comes from the reporting source; I see no sound way to merge several titles, so I leave that alone.

There is one consequence on screen that I do not want to miss. Each source's variable creates its own control, passing itself and its parent's identifier, and the layout is computed from the grandparent, so all the controls of one chart receive the same position in the host. They are stacked, and each one redraws only for its own source. Without further care, a fresh drawing could lie beneath an older one and early bars would stay hidden. Bringing the control to the front once it has been placed makes the latest drawing the visible one. Redrawing every sibling on each result would also work, but it needs a registry of controls and several renderings per reading.

With no grandparent, `nSourceCount` is 0 and there are no sources to read, so the drawing condition becomes a count above zero. That keeps today's result for this case: title and plot, no bars. The comment explaining why no bars appear there rests on the old comparison and has to be reworded, as do the comments that speak of a complete redraw and of list order.

Conversion failures keep their present treatment. A colour that is not a decimal integer, or a stored value that is not a number, still throws out of the redraw. The difference is timing: such a fault now surfaces on the first result whose redraw reads it instead of once the set is complete, because all slots are read each time. I accept that, since a chart with such a colour could never show its bars anyway, and hiding the fault behind a default colour would be a separate decision.

The lookup rests on two sources of one chart not sharing an identifier. That is probably guaranteed where the sources are defined, and the list already depends on it: today two sources with one key could never bring the count up to the number of sources. With lookup by identifier they would both show the shared reading. I also rely on a source in the grandparent's collection being the same object that a variable has as its parent, which the existing key and cast already imply.

A test should pin the out-of-order case first: B 20, A 10, C 30 must give 10, 20, 30 in chart order with matching labels. Next, a single result from B must give one bar and two marked slots. A second reading from A before the set is complete must be the one drawn. Ranges of 0 to 50 and 0 to 100 must give 0 to 100 whichever source reports last. Finally, a control without a grandparent must still produce a chart without bars, and after two controls have drawn, the later one should be in front.

@@ -3,8 +3,9 @@
  * source's reading arrives. The constructor hooks OnValueReceived to the result event of a
  * CBaseAsync that it also hands to its data object. It binds the control, through a static weak
  * table, to one keyed list of readings shared by every control made for the same grandparent.
- * OnValueReceived stores the reading. Once the list holds one reading per source, it fills the
- * value, colour and label arrays, draws the bars and swaps the axes; it then shows the image and
+ * OnValueReceived stores the reading and fills the value, colour and label arrays, one slot per
+ * source of the chart; the slot of a source that has not reported yet gets no bar and is marked
+ * on the axis. It then draws the bars over a common value range, shows the image and
  * lays the control out again in its host. Release disposes the children, releases the data object
  * and unhooks the handler.
  */
@@ -51,6 +52,11 @@
         public const int plot_START_X = 70;
         public const int PEN_COLOUR = 0x00000066;
         public const int LAYER_COLOUR = 0x00FF0001;
+        /// <summary>
+        /// Second line of the axis label of a source that has not reported yet. It is kept short
+        /// because the labels only have the plot_START_X pixels left of the plot area.
+        /// </summary>
+        private const string NO_READING_TEXT = "(no data)";
         private ToolTipManager VToolTip;
         private ToolTipManager VToolTipStatic;
         /// <summary>
@@ -61,7 +67,9 @@
         private string sParent;
         /// <summary>
         /// data, colourArray and xLabels are parallel arrays of length nSourceCount holding each
-        /// bar's value, colour and label; every complete redraw rewrites them in place.
+        /// bar's value, colour and label; every redraw rewrites them in place. Slot i belongs to
+        /// child i of the chart's source collection, and data[i] is Chart.NoValue while that source
+        /// has no reading.
         /// </summary>
         double[] data; 
         int[] colourArray;
@@ -82,12 +90,13 @@
         static ConditionalWeakTable<CEData, CKeyedList> chartDataValues = new ConditionalWeakTable<CEData, CKeyedList>();
         /// <summary>
         /// This control's handle on the chart's shared list, keyed by the identifier of the data's
-        /// parent, with one latest reading per source in the order the sources first reported.
+        /// parent, with one latest reading per source. Its order is the order the sources first
+        /// reported, not the order of the bars, so readings are looked up by identifier.
         /// </summary>
         CKeyedList dataValues = null;
         /// <summary>
-        /// Number of bars. It stays 0 without a grandparent, and then no bars are drawn, because
-        /// after a reading the list count is at least 1 and never equals 0.
+        /// Number of slots on the chart, one per source whether or not it has reported. It stays 0
+        /// without a grandparent, and then no bars are drawn.
         /// </summary>
         public int nSourceCount = 0;
        
@@ -151,6 +160,68 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the source that owns the given slot of the chart the data belongs to.
+        /// </summary>
+        private CESource GetSource(CEData oUpdatedData, int nSlot)
+        {
+            return (CESource)oUpdatedData.oParent.oParent.oMenuChildCollection[nSlot];
+        }
+
+        /// <summary>
+        /// Keeps the reading as the latest one of its source, whether or not the other sources of
+        /// the chart have reported.
+        /// </summary>
+        private void StoreReading(CEData oUpdatedData)
+        {
+            string sSourceIdentifier = oUpdatedData.oParent.sIdentifier;
+
+            if (!dataValues.Contains(sSourceIdentifier))
+            {
+                dataValues.Add(sSourceIdentifier, oUpdatedData.sValue);
+            }
+            else if (!Equals(dataValues.GetValue(sSourceIdentifier), oUpdatedData.sValue))
+            {
+                // A differing stored value is replaced at the same index.
+                int nIndex = dataValues.IndexOf(sSourceIdentifier);
+                dataValues.RemoveAt(nIndex);
+                dataValues.Insert(nIndex, sSourceIdentifier, oUpdatedData.sValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value axis to a range that covers the axes of all sources with a reading, so
+        /// the scale does not depend on which of them reported last. The axis of a source is its
+        /// first child; the title is that of the reporting source.
+        /// </summary>
+        private void SetValueScale(CEData oUpdatedData)
+        {
+            CEAxis oAxis = (CEAxis)oUpdatedData.oParent.oMenuChildCollection[0];
+            double dMaxValue/*YAXIS*/ = Convert.ToDouble(oAxis.sMaxValue);
+            double dMinValue/*YAXIS*/ = Convert.ToDouble(oAxis.sMinValue);
+
+            for (int i = 0; i < nSourceCount; i++)
+            {
+                CESource oSource = GetSource(oUpdatedData, i);
+                if (dataValues.Contains(oSource.sIdentifier))
+                {
+                    CEAxis oSourceAxis = (CEAxis)oSource.oMenuChildCollection[0];
+                    dMaxValue = Math.Max(dMaxValue, Convert.ToDouble(oSourceAxis.sMaxValue));
+                    dMinValue = Math.Min(dMinValue, Convert.ToDouble(oSourceAxis.sMinValue));
+                }
+            }
+
+            // The format-and-parse round trip rounds to two decimals; for example, 99.996 becomes
+            // "100.00" and then 100.
+            dMaxValue = double.Parse(dMaxValue.ToString("#0.00"));
+            dMinValue = double.Parse(dMinValue.ToString("#0.00"));
+
+            // The tick step is a tenth of the range, so the axis has ten intervals; for example, a
+            // range of 0 to 50 gives a tick every 5.
+            cXYChart.yAxis().setLinearScale(dMinValue, dMaxValue, (dMaxValue - dMinValue) / 10);
+            cXYChart.yAxis().setTitle(oAxis.sLabel);
+        }
         #endregion
         #region public methods
 
@@ -195,59 +266,33 @@
                     cXYChart.setPlotArea(plot_START_X, PLOT_START_Y, 665, CHARTPLOTHEIGHT, WHITE, -1, -1, GRID_LINE_COLOUR);
 
                  
-                    // Only a source's first reading is added here; later readings for the same
-                    // identifier go through the replace step below.
-                    if (!dataValues.Contains(oUpdatedData.oParent.sIdentifier))
+                    StoreReading(oUpdatedData);
+
+                    // Every reading redraws the bars; with three sources, the first result gives
+                    // one bar and two marked empty slots.
+                    if (nSourceCount > 0)
                     {
-                        dataValues.Add(oUpdatedData.oParent.sIdentifier, oUpdatedData.sValue);
-                    }
-                    // Bars appear only when the list holds one entry per source; with three
-                    // sources, the first two results give an empty plot and the third draws all
-                    // three bars.
-                    if (dataValues.Count == nSourceCount)
-                    {
-                        double dMaxValue/*YAXIS*/ = 0.0;
-                        double dMinValue/*YAXIS*/ = 0.0;
-
-                        // The value range comes from the first child of the data's parent, read as
-                        // a CEAxis.
-                        dMaxValue = Convert.ToDouble(((CEAxis)oUpdatedData.oParent.oMenuChildCollection[0]).sMaxValue);
-                        dMinValue = Convert.ToDouble(((CEAxis)oUpdatedData.oParent.oMenuChildCollection[0]).sMinValue);
-                        // The format-and-parse round trip rounds to two decimals; for example,
-                        // 99.996 becomes "100.00" and then 100.
-                        dMaxValue = double.Parse(dMaxValue.ToString("#0.00"));
-                        dMinValue = double.Parse(dMinValue.ToString("#0.00"));
-
-                        // The tick step is a tenth of the range, so the axis has ten intervals;
-                        // for example, a range of 0 to 50 gives a tick every 5.
-                        cXYChart.yAxis().setLinearScale(dMinValue, dMaxValue, (dMaxValue - dMinValue) / 10);
-
-                        string sLabel = ((CEAxis)oUpdatedData.oParent.oMenuChildCollection[0]).sLabel;
-                        cXYChart.yAxis().setTitle(sLabel);
-
-                        int nIndex=0;
-                        // A differing stored value is replaced at the same index with RemoveAt and
-                        // Insert, so the bar order does not change.
-                        if (!Equals(dataValues.GetValue(oUpdatedData.oParent.sIdentifier), oUpdatedData.sValue))
-                        {
-                            nIndex = dataValues.IndexOf(oUpdatedData.oParent.sIdentifier);
-                            dataValues.RemoveAt(nIndex);
-                            dataValues.Insert(nIndex, oUpdatedData.oParent.sIdentifier, oUpdatedData.sValue);
-                        }
+                        SetValueScale(oUpdatedData);
+
+                        // Kept apart from xLabels, which also names the bars and must stay free of
+                        // the mark for a missing reading.
+                        string[] axisLabels = new string[nSourceCount];
 
                         
-                        // The count equals nSourceCount here, so every slot is filled. sLineColor
-                        // must parse as a decimal integer; otherwise Convert.ToInt32 throws and
-                        // the redraw is abandoned and logged.
-                        for (int i = 0; i < dataValues.Count; i++)
+                        // A slot finds its reading by the source's identifier, because the list is
+                        // in order of arrival. sLineColor must parse as a decimal integer;
+                        // otherwise Convert.ToInt32 throws and the redraw is abandoned and logged.
+                        for (int i = 0; i < nSourceCount; i++)
                         {
                            
-                            data.SetValue(Convert.ToDouble(dataValues[i]),i);
-                            string colourValue = ((CESource)oUpdatedData.oParent.oParent.oMenuChildCollection[i]).sLineColor;
-                            int iColour = Convert.ToInt32(colourValue);
-                            colourArray.SetValue(iColour,i);
-                            string sSourceLabel = ((CESource)oUpdatedData.oParent.oParent.oMenuChildCollection[i]).sLabel;
-                            xLabels.SetValue(sSourceLabel, i);
+                            CESource oSource = GetSource(oUpdatedData, i);
+                            bool bHasReading = dataValues.Contains(oSource.sIdentifier);
+
+                            // Chart.NoValue keeps the slot but draws no bar in it.
+                            data[i] = bHasReading ? Convert.ToDouble(dataValues.GetValue(oSource.sIdentifier)) : Chart.NoValue;
+                            colourArray[i] = Convert.ToInt32(oSource.sLineColor);
+                            xLabels[i] = oSource.sLabel;
+                            axisLabels[i] = bHasReading ? oSource.sLabel : oSource.sLabel + "\n" + NO_READING_TEXT;
                             
                         }
 
@@ -258,7 +303,7 @@
                         // Each bar is 40 pixels thick, and the category labels are tilted 20
                         // degrees.
                         layer.setBarWidth(40);
-                        cXYChart.xAxis().setLabels(xLabels).setFontAngle(20);
+                        cXYChart.xAxis().setLabels(axisLabels).setFontAngle(20);
                         cXYChart.setClipping(1);
                         ChartDirector.TextBox dataLabel = layer.setDataLabelStyle("Arial Bold", 7);
                         dataLabel.setPos(45,0);
@@ -284,11 +329,16 @@
                         Control parentControl = this.oData.oParent.oParent.oParent.GetControl();
                         CRenderControls oCreateControl = new CRenderControls(parentControl.Size);
 
+                        // The place is computed for the chart, so the controls of all its sources
+                        // get the same one and lie on top of each other.
                         CRenderObject oRetVal = oCreateControl.InitCreateControls(this.oData.oParent.oParent);
                         if (oRetVal != null)
                         {
                             this.Size = new Size(oRetVal.Size.Width, oRetVal.Size.Height);
                             this.Location = new Point(oRetVal.Position.X, oRetVal.Position.Y);
+                            // This control has just drawn the latest readings, so it must be the
+                            // visible one.
+                            this.BringToFront();
                             parentControl.Size = new Size(oRetVal.oParent.Size.Width, oRetVal.oParent.Size.Height);
 
                         }
